Opening the app's side menu page is slower than it needs to be. Building the page blocks the UI thread while it reads every menu item from the database, so the first frame waits on storage I/O. It also parses the same header text colour string twice. The page should finish building without waiting on the database, and fill its menu list as soon as the items are read. The list may briefly be empty while they load. A failure while reading the items should surface on the UI thread after construction, not from the constructor.

Right now the constructor runs InitializeComponent, SetStyle and Configuracion, aliases MenuItemsListView as ListView, and then assigns `App.DB.MnuItem.ToList()` to the list's ItemsSource. That last call is synchronous. Page constructors run on the UI thread, so the thread stays blocked for as long as the query and materialisation of every MnuItem row take. Nothing can draw until that finishes. The menu page is almost certainly built during startup as part of the master/detail shell, so the cost falls on the path where the app is trying to show its first screen.

The fix is to move the query off the UI thread and assign the result when it arrives. I'll put this in a small private async void method, CargarMenu, called from where the assignment is today. Inside it, `await Task.Run(() => App.DB.MnuItem.ToList())` does the read on a worker thread. The continuation after the await resumes on the captured synchronization context, which is the UI thread because the constructor runs there. So the following `MenuItemsListView.ItemsSource = items;` touches the control on the right thread without an explicit dispatch. The file already imports Xamarin.Essentials, so MainThread.BeginInvokeOnMainThread would also work. I don't need it, though, and relying on the await keeps the code shorter. The only new import is System.Threading.Tasks.

I considered deferring the load to OnAppearing instead. That only moves the same blocking work to a different moment on the same thread, so the user still waits. I also considered an async database API like ToListAsync. I don't know what type App.DB.MnuItem is, and the file doesn't use any such API today, so I stay with the ToList it already calls and just run it elsewhere.

Using async void is deliberate. The constructor can't await. A fire-and-forget Task would swallow any exception from the query, leaving an empty menu with no sign of failure. With async void, an exception from the read is rethrown on the UI thread's context, so it still surfaces loudly. It just happens after the constructor returns rather than from inside it. A caller wrapping `new pagPrincipalMaster()` in a try would no longer catch a database failure, and the task says so. The ToList snapshot semantics stay the same: the items are read once, and later database changes appear only if ItemsSource is set again. I move that existing comment into the new method, where it still holds.

The visible difference for callers is timing. When the constructor returns, ListView is already assigned, but its ItemsSource is null until the worker thread finishes. Code elsewhere that wires up ItemSelected on ListView is unaffected, because the handler attaches to the control, not to the items. Anything that reads ListView.ItemsSource right after construction would see null. That probably doesn't happen, but it is worth checking in the page that hosts this one. Concurrent use of App.DB also needs a check. If it is a single connection or context that something else queries on the UI thread at the same moment, running this read on a worker thread could overlap with that. At construction time that is unlikely, but it should be verified.

As an example, take a phone with a table of 12 menu items. Today the constructor returns only after all 12 rows are materialised, and the page is shown with the list full. With the change, the constructor returns right after CargarMenu starts the worker task. The page can lay out with an empty list, and a moment later ItemsSource becomes the same list of 12 and the ListView renders them. If the table is empty, both versions end with an empty list; the new one just gets there asynchronously.

The second, smaller cost is in Configuracion. It calls `Color.FromHex(App.ColorTextoCabecera)` twice, once for each label, parsing the same string both times. I'll parse it once into a local colorTexto and assign that to both lblEmpresa.TextColor and lblEmpresaEmail.TextColor. Color is a value type, so sharing it between the labels changes nothing. For a value like "#FFFFFF" both labels still get white, after one parse instead of two. Configuracion is public and may be called again when the settings change, so the saving applies there too, not only at construction.

The header comment says the page "loads the menu list from the database's menu items". That would now misdescribe when the loading happens. I'll reword it to say the list is loaded in the background after construction. I'll also replace the constructor's inline comment, since the ToList note it held moves into CargarMenu, with a line saying the list stays empty until the items arrive.

A test should pin down four things. After construction, ListView is the same object as MenuItemsListView. Once the pending work drains, ItemsSource holds exactly the items App.DB.MnuItem yields, in the same order. Both header labels end up with the colour parsed from App.ColorTextoCabecera. A throwing database read surfaces on the UI context rather than vanishing.

@@ -1,10 +1,12 @@
 /*
  * Sets up the side menu page: after the markup loads, it picks a label style from the device type
  * and screen height, fills the header image, logo and company labels from static settings on App,
- * and loads the menu list from the database's menu items. SetStyle runs after InitializeComponent
+ * and loads the menu list from the database's menu items in the background after construction,
+ * so building the page does not wait on the database. SetStyle runs after InitializeComponent
  * because it looks up named entries in the page's Resources.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,9 +33,18 @@
 
             ListView = MenuItemsListView;
 
+            // The menu items arrive after the constructor returns; the list stays empty until then.
+            CargarMenu();
+        }
+
+        private async void CargarMenu()
+        {
+            // The query runs on a worker thread so building the page does not wait on the database.
             // ToList reads the items once, so later database changes appear only if ItemsSource is
-            // set again.
-            MenuItemsListView.ItemsSource = App.DB.MnuItem.ToList();
+            // set again. The await resumes on the UI thread, where ItemsSource must be set; a failed
+            // read is rethrown there too.
+            var items = await Task.Run(() => App.DB.MnuItem.ToList());
+            MenuItemsListView.ItemsSource = items;
         }
 
         public void Configuracion() 
@@ -48,8 +59,10 @@
             lblEmpresa.Text = App.NombreEmpresa;
             lblEmpresaEmail.Text = App.EmailEmpresa;
 
-            lblEmpresa.TextColor = Color.FromHex(App.ColorTextoCabecera);
-            lblEmpresaEmail.TextColor = Color.FromHex(App.ColorTextoCabecera);
+            // Parse the shared header colour once for both labels.
+            Color colorTexto = Color.FromHex(App.ColorTextoCabecera);
+            lblEmpresa.TextColor = colorTexto;
+            lblEmpresaEmail.TextColor = colorTexto;
         }
 
         private void SetStyle()
